PoctyKnihDleStavu tells the user how many books of the set year and ico are closed, prepared or still open, but not which ones. Someone who sees that two books block the year-end has to look for them by hand, even though the rows are already read. Callers of this class should be able to ask for the books not yet closed through NeuzavreneKnihy, with the same optional newTransaction parameter. Open books come first, then prepared ones, and the list is empty when everything is closed. It must always agree with the counts, which stay as they are.

Today Trans_PoctyKnihDleStavu does three jobs in one body. It builds the select for the books of EkoParams.Rok and EkoParams.Ico, decides for each row which state its aktivita means, and adds up the counters that go into GEkoSouctyKnihDto. The select asks for sden.ixp_den and sden.nazev, so the identity of each book is already fetched. Only the four totals leave the method, and the rows are dropped when it returns.

That is the gap. The totals answer whether the year can be closed, but not what to do when it cannot. If pocet_knih_otevreno is 1, the next question is which book that is, and nothing in this result says so. The data needed for the answer is in hand at that very moment, so the missing piece is a way to hand it out rather than a new source of data.

The rule for the states has to be read exactly, because the list must follow it. An aktivita of 500 or 400 counts as closed, 300 counts as prepared, and every other value falls to the else branch and counts as open. Rows with 900 never reach the loop, since the query filters them out with sden.aktivita !=900. "Not yet closed" therefore means prepared or open, which is everything the query returns except 400 and 500.

The quickest route would be a second query with its own condition on aktivita. I reject that because the meaning of 400, 500 and 300 would then live in two places, once as C# comparisons and once as SQL text. If one moved without the other, the totals would say one thing and the list another, which is the worst outcome for a screen that probably shows both. So I want one query and one classification, each used by both operations.

I split the method along those lines. The query becomes NactiKnihy, which returns the rows instead of holding them in a local. The comparisons move into UrciStav, which maps a row to a small private enum, StavKnihy. Trans_PoctyKnihDleStavu keeps its name, signature and counters, and simply asks these two for its input. The comparisons keep their order and their literals, and the final else still catches unknown values, so the counts cannot shift.

Another option is to put the books into GEkoSouctyKnihDto next to the totals. That type is defined elsewhere and is probably shared with clients, so extending it would make every caller that only wants numbers carry the rows as well. A separate operation leaves that contract alone. For the element type I reuse GEkoVybraneKnihyDto, since the query already fills it and it holds what the select asks for.

Take four rows with aktivita 300, 500, 100 and 400. Under the present lines the result is pocet_knih_celkem 4, pocet_knih_uzavreno 2, pocet_knih_pripraveno 1 and pocet_knih_otevreno 1, and there is no way to learn that the row with 100 is the open one. Under the new lines those four numbers are the same, and NeuzavreneKnihy returns two rows, the one with 100 first and the one with 300 second. With only 500 and 400 in the table, the counts are 2 in total and 2 closed, and the list is empty rather than null.

The order deserves a decision, because the query as it stands between the filters and Execute names none. Open books are the furthest from being closed, so they should come first. I declare the enum as Otevrena, Pripravena, Uzavrena and sort by it, which gives that order directly. LINQ's OrderBy is stable, so books in the same state stay in the order in which the database returns them. I do not sort further by name, since the totals give no hint that a particular order inside a state is wanted. The comment on the enum says that its order matters, so that nobody rearranges it casually.

Two edge cases are worth a thought. A missing aktivita would fall to the open branch in C#, but under standard SQL comparison the !=900 condition does not hold for a null, so such a row probably never arrives, and both operations treat it alike anyway. The other is the lifetime of the connection. The list is built with ToList inside the Trans_ method, so filtering and sorting are complete before the public method reaches its finally block and disconnects. A lazy sequence would postpone that work to the caller for no benefit.

The public NeuzavreneKnihy follows the convention for the transaction parameter. It calls ReinitServerContext when newTransaction is true, lets a GException through, wraps anything else with GetUnexpectedException, and calls CondDbDisconnect in the finally block only if it was asked for a new transaction. The class also implements ELDENIAServerGenerator482, and clients that work through that interface will probably need the operation declared there too. That is outside this class and still has to be checked. Until then the method can be called on the class itself, and the interface is satisfied as before.

A test should seed rows with 100, 300, 400, 500 and 900 for one Rok and Ico, plus an open row for another year. It should pin the totals at 4, 2, 1 and 1 in the order total, closed, prepared, open, and the list at exactly the 100 and 300 rows in that order. It should also assert that the length of the list equals open plus prepared, because that agreement is the point of sharing UrciStav. A second case with closed books only should expect an empty list.

@@ -19,13 +19,18 @@
   public class GEkoUzaverkaKniha : GAppLogic, ELDENIAServerGenerator482
   {
     /// <summary>
-    /// Vraci pocet knih jednotlivych stavu
+    /// Stav knihy z pohledu uzaverky (poradi hodnot urcuje razeni neuzavrenych knih)
     /// </summary>
-    GEkoSouctyKnihDto Trans_PoctyKnihDleStavu()
+    enum StavKnihy { Otevrena, Pripravena, Uzavrena }
+
+    /// <summary>
+    /// Nacte knihy nastaveneho roku a ico
+    /// </summary>
+    IList<GEkoVybraneKnihyDto> NactiKnihy()
     {
       string ou = ApplicationInfo.ShortName.BaseValue.Substring(0, 3).ToLower();
 
-      IList<GEkoVybraneKnihyDto> sdny =
+      return
         new GSelectBuilder<GEkoVybraneKnihyDto>()
           .Add("sden.ixp_den"   )
           .Add("sden.nazev"     )
@@ -39,15 +44,37 @@
           .Where("sden.ico = ?", EkoParams.Ico)
           .Where("sden.aktivita !=900")
           .Execute<GEkoVybraneKnihyDto>(this.Database);
+    }
+
+    /// <summary>
+    /// Urci stav knihy podle jeji aktivity
+    /// </summary>
+    static StavKnihy UrciStav(GEkoVybraneKnihyDto sden)
+    {
+      if (sden.aktivita == 500 || sden.aktivita == 400)
+        return StavKnihy.Uzavrena;
+      else if (sden.aktivita == 300)
+        return StavKnihy.Pripravena;
+      else
+        return StavKnihy.Otevrena;
+    }
+
+    /// <summary>
+    /// Vraci pocet knih jednotlivych stavu
+    /// </summary>
+    GEkoSouctyKnihDto Trans_PoctyKnihDleStavu()
+    {
+      IList<GEkoVybraneKnihyDto> sdny = this.NactiKnihy();
 
       GInt32 iPocetUzavrene = 0;
       GInt32 iPocetOtevrene = 0;
       GInt32 iPocetPriprav = 0;
       foreach (GEkoVybraneKnihyDto sden in sdny)
       {
-        if (sden.aktivita == 500 || sden.aktivita == 400)
+        StavKnihy stav = UrciStav(sden);
+        if (stav == StavKnihy.Uzavrena)
           iPocetUzavrene++;
-        else if (sden.aktivita == 300)
+        else if (stav == StavKnihy.Pripravena)
           iPocetPriprav++;
         else
           iPocetOtevrene++;
@@ -62,6 +89,17 @@
         pocet_knih_otevreno = iPocetOtevrene,
         pocet_knih_pripraveno = iPocetPriprav
       };
+    }
+
+    /// <summary>
+    /// Vraci knihy, ktere jeste nejsou uzavrene: nejprve otevrene, potom pripravene
+    /// </summary>
+    IList<GEkoVybraneKnihyDto> Trans_NeuzavreneKnihy()
+    {
+      return this.NactiKnihy()
+        .Where(sden => UrciStav(sden) != StavKnihy.Uzavrena)
+        .OrderBy(sden => UrciStav(sden))
+        .ToList();
     }
 
 
@@ -102,5 +140,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Vraci knihy, ktere jeste nejsou uzavrene: nejprve otevrene, potom pripravene
+    /// </summary>
+    public IList<GEkoVybraneKnihyDto> NeuzavreneKnihy(bool newTransaction = false)
+    {
+      try
+      {
+        if (newTransaction)
+        {
+          this.ReinitServerContext();
+        }
+
+        return this.Trans_NeuzavreneKnihy();
+      }
+      catch (Telvovio.General.GException)
+      {
+        throw;
+      }
+      catch (System.Exception __Exception)
+      {
+        throw this.GetUnexpectedException(__Exception);
+      }
+      finally
+      {
+        if (newTransaction)
+        {
+          this.CondDbDisconnect();
+        }
+      }
+    }
   }
 }
